Asynchronous work cannot properly give up an execution flag early. Synchronous work is handed a callback for that, while asynchronous work either holds the flag until its task ends or, when written as an async lambda taking the callback, is treated as fire-and-forget and loses the flag at its first real await. I want awaited work to get the same callback: the flag stays taken until the work gives it up or its task ends, and the caller can await the whole run. Async lambdas that already take the callback should get this behaviour too. Everything else should behave as it does today.

The flag offers two things that do not combine. `Reserve(Action<ForegoReservation>)` gives the work a callback that frees the flag before the work is over, and the overload taking `Func<Task>` holds the flag until the awaited task finishes. Work that is asynchronous and also wants to let the next caller in early has no overload made for it, because the `Func<Task>` delegate receives no argument at all.

What makes this more than a missing convenience is that the combination already compiles. An async lambda with one parameter converts to `Action<ForegoReservation>`, so `Reserve(async release => ...)` is accepted as an async void delegate. The call `executeWhileFlagIsReserved(release)` then returns as soon as the lambda reaches an await that does not complete at once, and the cleanup that follows frees the flag while most of the work is still ahead. The caller gets nothing to await either.

Take a lambda that awaits a one-second delay, then calls `release()`, then awaits a second delay. Under the present lines the flag goes to true, the lambda returns at the first delay, and `IsReserved` is false again almost immediately. A second caller arriving after half a second is let in, although the first has not given anything up. With an overload that awaits the task, the flag stays true through the first delay, the second caller at half a second is turned away, and one arriving during the second delay is admitted.

So the new member is `Reserve(Func<ForegoReservation, Task>)`. I keep the name `Reserve` because the class already separates its variants by delegate shape. Overload resolution prefers a delegate that returns a task over one that returns nothing when an async lambda fits both, so the lambda above moves to the awaited version by itself. A separate method name would leave the async void trap in place for whoever writes the obvious thing.

That shift is the one difference an existing caller could notice. An async lambda taking the callback now keeps the flag for longer, and its exceptions land in the returned task instead of escaping from an async void method. The same applies to a one-parameter lambda whose body is just a call returning a task. Callers that ignore the returned task still compile, though probably with a warning. The bug report upload and the study data synchronization both pass async lambdas without parameters, so they keep binding to the `Func<Task>` overload.

The release logic deserves care, because it is what makes early release safe. The present callback captures a `released` local and checks it under `_lock`, so the first call clears the flag and any later one does nothing. Without that guard, an early release followed by the final one would wipe out a reservation that somebody else took in the meantime. With awaited work that window can be as long as a network call, so the async variant needs exactly the same protection.

Rather than write that closure twice, I move it into a private `CreateReleaseCallback`, which both variants call right after reserving. Each call creates its own `released` local, so the guard belongs to one reservation and not to the flag as a whole. A field on the class would be wrong here: once set by the first run it would either block the second run's release or need resetting at just the right moment. The synchronous overload behaves as before, since the closure body is unchanged and is still created between taking the flag and entering the try block.

Following two overlapping runs shows the guard working. Run A reserves, so `IsReserved` is true and A's `released` is false. A calls the callback early: its `released` becomes true and the flag false. Run B reserves and the flag is true again, with B holding a fresh `released`. When A's task ends, the finally block invokes A's callback, finds `released` already true and leaves the flag alone. B still owns it until B releases or finishes.

If the work never calls the callback, the finally block does it, so the flag is held for the entire task, just as the parameterless version's summary promises. If the delegate throws before returning a task, or the task faults, the finally block still frees the flag and the exception reaches whoever awaits. If the flag is already taken, nothing runs and the returned task is complete. The callback may well be invoked from another thread after an await, which is fine because it takes `_lock` itself.

The descriptions need to keep up. The header comment speaks of the second overload as the only one with a callback, which stops being true, so it should describe the overloads whose work accepts a `ForegoReservation` instead. I also document the delegate itself, since it now serves two variants and its harmless repeat call is worth promising to users.

Tests should drive the async variant with `TaskCompletionSource` objects instead of delays. They should pin that the flag is still reserved after the first await, that it is free once the callback has run while the task is pending, and that a second reservation taken then survives the first task's completion. A faulting task should free the flag and surface its exception. One test should use a bare `async release =>` lambda and await the result, which also fixes the overload choice.

@@ -2,8 +2,9 @@
  * Lets only one caller run guarded work at a time without waiting. Each Reserve overload tries to
  * take the flag under a lock, and if it is already taken it returns without running the delegate.
  * The flag is released in a finally block, so an exception thrown by the work still frees it. The
- * second overload also hands the work a callback that releases the flag early, letting another
- * caller reserve while the current one finishes.
+ * overloads whose work accepts a ForegoReservation also hand it a callback that releases the flag
+ * early, letting another caller reserve while the current one finishes. Work that returns a task
+ * is awaited, so the flag is not released merely because the work reached its first await.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,26 @@
             }
         }
 
+        private ForegoReservation CreateReleaseCallback()
+        {
+            // Each reservation gets its own guard, so this must be called once per reservation.
+            bool released = false;
+            // The released guard makes the callback idempotent: an early call followed by the
+            // call in finally clears the flag only once, so a reservation taken by another
+            // caller in between is not undone.
+            return () =>
+            {
+                lock (_lock)
+                {
+                    if (!released)
+                    {
+                        released = true;
+                        IsReserved = false;
+                    }
+                }
+            };
+        }
+
         public void Reserve(Action executeWhileFlagIsReserved)
         {
             if (TryReservingFlag())
@@ -46,30 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Releases the flag before the work that reserved it has finished. Calling it again
+        /// has no effect, even if another caller has reserved the flag since.
+        /// </summary>
         public delegate void ForegoReservation();
 
         public void Reserve(Action<ForegoReservation> executeWhileFlagIsReserved)
         {
             if (TryReservingFlag())
             {
-                bool released = false;
-                // The released guard makes the callback idempotent: an early call followed by the
-                // call in finally clears the flag only once, so a reservation taken by another
-                // caller in between is not undone.
-                ForegoReservation release = () =>
-                {
-                    lock (_lock)
-                    {
-                        if (!released)
-                        {
-                            released = true;
-                            IsReserved = false;
-                        }
-                    }
-                };
+                ForegoReservation release = CreateReleaseCallback();
                 try
                 {
                     executeWhileFlagIsReserved(release);
+                }
+                finally
+                {
+                    release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the flag until the work calls the callback it is given or the awaited task
+        /// finishes, whichever comes first; when the flag is already taken, it returns a
+        /// completed task without running anything.
+        /// </summary>
+        public async Task Reserve(Func<ForegoReservation, Task> executeAsyncWhileFlagIsReserved)
+        {
+            if (TryReservingFlag())
+            {
+                ForegoReservation release = CreateReleaseCallback();
+                try
+                {
+                    await executeAsyncWhileFlagIsReserved(release);
                 }
                 finally
                 {
